The single-line text view fails without a word in several places. A form object of the wrong type is ignored, and any field after the first is never rendered. An unknown mode produces no control at all, and a field with no posted value is stored as null. When a required object fails validation, nothing records why. If the Edit control is missing at postback, the only evidence is a bare cast exception. Whoever supports broken registrations needs trace output that names the form and object and explains each of these cases. Rendering, parsing and validation results must stay the same.

This view has four moving parts. SetFormObject accepts an IFormObject and keeps it only when it is a SingleLineTextObject. OnInit builds a control for the current Mode, always from ViewModel.Fields[0]. OnLoad checks the Edit TextBox on postback when the object is required. ParseSubmittedValues reads each field from Request.Form and wraps it in a SubmittedValue. None of these paths writes anything anywhere. When a registration comes back empty or invalid, nothing shows which of them decided that.

Several decisions here are silent by design. SetFormObject drops any other type and leaves ViewModel as it was. That is fine behaviour, but a caller that passes the wrong object later gets a null ViewModel or a stale one, with no hint why. OnInit has branches for Build, View and Edit and no else. Any other Mode value produces an empty placeholder. The comment in OnInit already admits that any field after Fields[0] is not rendered, and nothing reports it when it happens. ParseSubmittedValues stores whatever FormFieldHelper.GetValueByFieldId returns. For a field absent from the posted form, that is probably null, and it becomes a SubmittedValue whose StringValue is null.

OnLoad casts phField.Controls[0] to TextBox without checking. If the placeholder is empty, that throws ArgumentOutOfRangeException. If the first control is something else, it throws InvalidCastException. OnInit only adds a TextBox in Edit mode, so the cast depends on the Mode being the same in both phases. When it fails, the exception says nothing about which form or object was being validated. The normal failure path also leaves no trace: a required object posted empty sets IsValid to false and adds "object-box-invalid".

I want diagnostics here, not new behaviour. Every result, every exception and every control tree stays exactly as it is today. The task says rendering, parsing and validation must not change. Submit.aspx.cs reads ViewModel straight off the view and depends on these semantics. So I only add trace output next to the existing decisions.

For the sink I use System.Diagnostics.Trace from the standard library. The project has no logging library to reuse, and Trace is routed by configured listeners, so operators can turn it on or off without code changes. There is one catch. FormObjectViewBase reads Request directly, so it probably derives from UserControl, which has its own Trace property of type System.Web.TraceContext. An unqualified Trace.TraceWarning inside this class would resolve to that property and not compile. I avoid that with a using alias, DiagnosticTrace = System.Diagnostics.Trace. Member lookup does not find the alias name, so it resolves to the static class. The alias is the one import the change needs.

Each message has to say which object it concerns. So I add a private helper, DiagnosticContext, that formats "SingleLineTextView form {0}, object {1}" from ViewModel.FormId and ViewModel.Id. It must not throw when ViewModel is null, which is exactly the state SetFormObject can leave behind. In that case it returns "SingleLineTextView (no view model)". I place it beside SetFormObject. It is private, so no other file can depend on it.

In SetFormObject, the new else branch traces a warning naming the rejected type, or "null" when formObject is null. The method still returns without touching ViewModel, so the doc comment stays true.

In ParseSubmittedValues, a null fieldValue gets a warning with the field Id. The value is still stored as null, and the same SubmittedValue is still added. After the loop, an information line reports how many values were parsed. That count equals the number of fields, because the loop adds exactly one entry per field, and it confirms the summary's "one entry per field". Take a post where field 7 is missing from Request.Form. Today the list holds a SubmittedValue with FieldId 7 and StringValue null, and nothing is said. With the change, the list is identical, and the trace gains a warning that no posted value was found for field 7, plus the summary line.

OnInit counts the fields before branching. I count with a foreach over ViewModel.Fields, the same way ParseSubmittedValues walks them. I cannot be sure Fields exposes a Count property or implements the generic IEnumerable, and foreach works either way. A count of zero traces an error naming the mode. The following Fields[0] access still throws as before; the error just precedes it with context. A count above one traces a warning. For an object with two fields, today only the first is rendered and nothing is said. With the change, the rendering is the same, and the warning reads "…has 2 fields but only the first is rendered." I extend the existing comment to mention this. A final else after the Edit branch traces a warning naming the unrecognised Mode and noting that no control was built. The placeholder stays empty, as it is today.

In OnLoad, I look at the first placeholder control before the existing cast. If it is missing or is not a TextBox, I trace an error with its full type name, or "no control". I then leave the original cast in place, so the same exception follows. Converting that failure into a quiet pass would change validation results, and I rule that out. I update the comment above the cast so it says a mismatch is now traced before the cast fails. Inside the existing empty-text branch, after IsValid is set false and the invalid class is added, I trace an information line. Take a required Edit object posted with an empty box. Today IsValid becomes false with no record. With the change, IsValid is still false and the CSS class is still added, and the trace says the required value is empty and the object was marked invalid. A non-required object, or a required one with text, takes the same paths as before and produces no extra output.

Some things stay as they are. RequiredIndicatorMarkup is untouched. The View branch already handles a missing SubmittedValue by rendering an empty panel, which is a legitimate state for an unanswered optional field, so I leave it alone. Tracing every such panel would be noise. Messages never include StringValue or posted text, so user input does not reach the trace listeners.

A test should pin down the observable contract with a trace listener attached. SetFormObject with a different IFormObject should leave ViewModel unchanged and emit one warning. ParseSubmittedValues with a missing field should still return a null StringValue in field order, plus one warning. A required empty Edit post should still set IsValid false and emit the information line. An unknown Mode should render an empty placeholder and emit the mode warning. A two-field object should still render only the first field.

@@ -9,6 +9,7 @@
 using CourseRegistration.Models;
 using System;
 using System.Collections.Generic;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -33,7 +34,24 @@
             {
                 this.ViewModel = ((SingleLineTextObject)formObject);
             }
+            else
+            {
+                DiagnosticTrace.TraceWarning("{0}: ignoring form object of type {1}; view model left unchanged.",
+                    DiagnosticContext(), formObject == null ? "null" : formObject.GetType().FullName);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Identifies this view in trace messages by form and object ID; safe when ViewModel is not set.
+        /// </summary>
+        private String DiagnosticContext()
+        {
+            if (this.ViewModel == null)
+            {
+                return "SingleLineTextView (no view model)";
+            }
+            return String.Format("SingleLineTextView form {0}, object {1}", this.ViewModel.FormId, this.ViewModel.Id);
         }
 
         /// <summary>
@@ -49,6 +67,11 @@
             foreach (IFormField field in ViewModel.Fields)
             {
                 fieldValue = FormFieldHelper.GetValueByFieldId(field.Id.Value, Request.Form);
+                if (fieldValue == null)
+                {
+                    DiagnosticTrace.TraceWarning("{0}: no posted value found for field {1}; storing null.",
+                        DiagnosticContext(), field.Id);
+                }
 
                 submittedValue = new SubmittedValue();
                 submittedValue.FormId = ViewModel.FormId;
@@ -58,6 +81,8 @@
                 result.Add(submittedValue);
             }
 
+            DiagnosticTrace.TraceInformation("{0}: parsed {1} submitted value(s).", DiagnosticContext(), result.Count);
+
             return result;
         }
 
@@ -66,7 +91,24 @@
             this.CssClasses.Add("object-box");
             this.CssClasses.Add("singlelinetext-box");
 
-            // Every branch uses only Fields[0], so any further fields are not rendered.
+            int fieldCount = 0;
+            foreach (IFormField field in this.ViewModel.Fields)
+            {
+                fieldCount++;
+            }
+            if (fieldCount == 0)
+            {
+                DiagnosticTrace.TraceError("{0}: has no fields; the {1} mode control cannot be built.",
+                    DiagnosticContext(), this.Mode);
+            }
+            else if (fieldCount > 1)
+            {
+                DiagnosticTrace.TraceWarning("{0}: has {1} fields but only the first is rendered.",
+                    DiagnosticContext(), fieldCount);
+            }
+
+            // Every branch uses only Fields[0], so any further fields are not rendered; the
+            // warning above records when that happens.
             if (this.Mode == FormObjectMode.Build)
             {
                 string markup = this.ViewModel.Fields[0].FormBuilderMarkup();
@@ -104,6 +146,11 @@
                 // OnLoad reads it.
                 this.phField.Controls.Add(textBox);
             }
+            else
+            {
+                DiagnosticTrace.TraceWarning("{0}: unrecognised mode {1}; no control was built.",
+                    DiagnosticContext(), this.Mode);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,12 +159,21 @@
             {
                 if (this.Mode == FormObjectMode.Edit && this.ViewModel.Properties.Required)
 				{
-					// Assumes the TextBox added in OnInit is the placeholder's first control; null
-					// or empty text marks the object invalid and adds the invalid style.
+					Control firstControl = this.phField.Controls.Count > 0 ? this.phField.Controls[0] : null;
+					if (!(firstControl is TextBox))
+					{
+						DiagnosticTrace.TraceError("{0}: expected the Edit TextBox as the first placeholder control but found {1}.",
+							DiagnosticContext(), firstControl == null ? "no control" : firstControl.GetType().FullName);
+					}
+					// Assumes the TextBox added in OnInit is the placeholder's first control; a
+					// mismatch is traced above before the cast fails. Null or empty text marks the
+					// object invalid and adds the invalid style.
 					if (string.IsNullOrEmpty(((TextBox)this.phField.Controls[0]).Text))
 					{
 						IsValid = false;
 						CssClasses.Add("object-box-invalid");
+						DiagnosticTrace.TraceInformation("{0}: required value is empty; object marked invalid.",
+							DiagnosticContext());
 					}
 				}
              }
